The grid supports Ctrl+V to paste and Delete to blank the selected cells, and Ctrl+C leaves copying to the grid itself. Ctrl+X, though, does nothing, and neither does anything else that cuts. Users who move blocks of schedule text between rows have to copy, then press Delete, and host code has no way to cut at all. Ctrl+X should put the selection on the clipboard exactly as Ctrl+C does, then blank it the way Delete does, keeping read-only cells intact. Hosts also need a public call that does the same cut.

The key handler in this control has explicit branches for Ctrl+C, Ctrl+V, Tab and Delete. Ctrl+C returns straight away, so the grid's own copy behaviour stays in charge. Ctrl+V splits the clipboard text on newlines and tabs and writes it into the grid. Delete takes the bounding box of the selection from GetTopSelectedRow, GetBottomSelectedRow, GetLeftSelectedColumn and GetRightSelectedColumn. It then blanks every cell in that box that is both Selected and not ReadOnly. Ctrl+X matches none of these conditions, so the handler does nothing for it. Nothing in the control offers a cut, even though it already has both halves: a copy path and a clear path.

My plan is to keep the clearing logic in one place. The body of the Delete branch moves into a private helper, ClearSelectedWritableCells, with its comments about non-rectangular selections and the empty-selection case. The Delete branch then just calls the helper. Its behaviour doesn't change, because the loop, the bounds and the Selected/ReadOnly test are the same lines, moved. The cut then reuses the helper, so cut and Delete can never disagree about which cells get blanked.

For the copy half I use dataGridView1.GetClipboardContent() and Clipboard.SetDataObject, not a tab/newline string built by hand. GetClipboardContent is what the grid's own Ctrl+C uses, so a cut gives the same clipboard text as a copy of the same selection. That text is tab-separated within a row with line breaks between rows. The Ctrl+V branch here already reads that format, since it turns "\r\n" into '\n' and splits on '\t'. Building the string myself would mean copying the grid's rules for formatted values and header text, and the two would probably drift apart.

GetClipboardContent returns null when nothing is selected, and probably also when the grid's ClipboardCopyMode disables copying. Clipboard.SetDataObject does not accept null. So the public CutSelectedCells method returns early in that case and leaves both the clipboard and the grid unchanged. This matches Delete, which clears nothing when there is no selection. I put the public method next to ClearSelectedCells, another selection-related public call. Host code can then cut without sending a key, and the Ctrl+X branch simply calls it.

Read-only cells need care. They are part of the selection, so GetClipboardContent copies their text. The helper skips them, so they keep that text. This is the same rule Delete and the paste blanking step follow, and I state it in the method comment so hosts know a cut over a locked column is partly a copy.

Here is an example. Suppose column 1 of rows 2 and 3 holds "a" and "b", both cells are writable, and both are selected. Ctrl+X currently falls through every branch and the cells keep "a" and "b". With the change, the clipboard gets the two values as two lines and both cells become "". Pressing Ctrl+V on row 5, column 1 then writes "a" and "b" back into rows 5 and 6. Now suppose column 1 were read-only. The clipboard would still get "a" and "b", but the cells would keep them. Delete on the same selection behaves exactly as it does today.

The Ctrl+X branch goes after the Ctrl+C branch and before Ctrl+V. Its condition checks e.Control and Keys.X, so it cannot overlap with the others. The comment that Ctrl+C returns at once, so no later branch runs for it, stays true. Like the other branches, the new one does not set e.Handled. While a cell is being edited, the keys probably go to the editing control and never reach this handler, so in-cell Ctrl+X keeps cutting text inside the text box.

Tests should check the following. After CutSelectedCells on a selection of writable cells, the clipboard text equals what GetClipboardContent gave before the cut, and every selected cell reads "". With no selection, the call leaves the clipboard and all cells alone. A read-only cell in the selection keeps its text but still appears in the clipboard text. And Delete still blanks only selected, writable cells inside the bounding box.

@@ -1145,6 +1145,21 @@
 			dataGridView1[1,0].Selected=true;
 			dataGridView1.ClearSelection();
 		}
+		
+		/// <summary>
+		/// Puts the selected cells on the clipboard in the same text form as the grid's Ctrl+C and
+		/// then blanks the writable ones; read-only cells are copied but keep their text. With no
+		/// selection the clipboard and the grid are left as they are.
+		/// </summary>
+		public void CutSelectedCells()
+		{
+			DataObject clipboardContent=dataGridView1.GetClipboardContent();
+			if(clipboardContent==null)
+				return;
+			
+			Clipboard.SetDataObject(clipboardContent);
+			ClearSelectedWritableCells();
+		}
 		public void SetColumnAlignment(string columnName,int columnAlignment)
 		{
 			// Codes 0-2 give bottom center, left and right; 3-5 give middle; 6-8 give top. Any
@@ -1169,12 +1184,43 @@
 				dataGridView1.Columns[columnName].DefaultCellStyle.Alignment = DataGridViewContentAlignment.TopRight;
 		}
 		
+		/// <summary>
+		/// Clears the selected cells inside the selection's bounding rectangle, except read-only
+		/// ones. Used by the Delete key and by CutSelectedCells.
+		/// </summary>
+		private void ClearSelectedWritableCells()
+		{
+			int top=GetTopSelectedRow();
+			int bot=GetBottomSelectedRow();
+			int left=GetLeftSelectedColumn();
+			int right=GetRightSelectedColumn();
+			int row,col;
+	
+			for(col=left;col<=right;col++)
+			{
+				for(row=top;row<=bot;row++)
+				{
+					// SelectedCells need not form a rectangle, so each cell in the bounding
+					// box is checked for Selected. With no selection the box is cell (0,0),
+					// which is not selected, so nothing is cleared.
+					if(dataGridView1[col,row].Selected && !dataGridView1[col,row].ReadOnly)
+						SetTextMatrix(row,col,"");
+				}
+			}
+		}
+		
 		private void dataGridView1_KeyDown(object sender,KeyEventArgs e)
 		{  
 			// Ctrl+C returns at once, so none of the branches below run for it.
 			if(e.Control && e.KeyCode==Keys.C)
 			{
 				return;
+			}
+			else if(e.Control && e.KeyCode==Keys.X) //for cut
+			{
+				// Copies the selection the same way the grid's own Ctrl+C does, then blanks the
+				// writable selected cells as Delete would.
+				CutSelectedCells();
 			}
 			else if(e.Control && e.KeyCode==Keys.V) //for paste
 			{
@@ -1310,25 +1356,9 @@
 			}
 			else if(e.KeyCode==Keys.Delete) //for delete operation
 			{
-				int top=GetTopSelectedRow();
-				int bot=GetBottomSelectedRow();
-				int left=GetLeftSelectedColumn();
-				int right=GetRightSelectedColumn();
-				int row,col;
-	
 				// Clears the selected cells inside the selection's bounding rectangle, except
 				// read-only ones.
-				for(col=left;col<=right;col++)
-				{
-					for(row=top;row<=bot;row++)
-					{
-						// SelectedCells need not form a rectangle, so each cell in the bounding
-						// box is checked for Selected. With no selection the box is cell (0,0),
-						// which is not selected, so nothing is cleared.
-						if(dataGridView1[col,row].Selected && !dataGridView1[col,row].ReadOnly)
-							SetTextMatrix(row,col,"");
-					}
-				}
+				ClearSelectedWritableCells();
 			}
 		}
 
